The only sample collection of academic years mixes two schools, so there is nothing ready-made to show what a list for a single school looks like. Provide a sample list holding just the upper school's years, leaving the existing combined list exactly as it is.

AcademicYearList gathers all three year samples: the 2011 upper year, then the 2012 middle year, then the 2012 upper year. It is the only collection on offer, so anyone who needs an example of one school's years has to assemble it from the individual getters or pick entries out of the combined list by position. Position is a poor guide, because the middle school year sits between the two upper ones.

I add a separate getter, AcademicYearListUpper, that builds the list from AYUpper2011 and AYUpper2012. Dropping the middle year from the existing list is not an option: the help page configuration registers AcademicYearList as the sample for its type, and that page should keep showing the same three years. A method that filters by school ID would be more general, but with three fixed samples it is more machinery than the need justifies, and naming the two getters reads like the list already there. I choose the upper school because it has two years here, while the middle school has one, which would hardly illustrate a list.

Today, taking the second item of AcademicYearList gives the 2012 middle year. That stays true, while the second item of AcademicYearListUpper is the 2012 upper year, and the list has two items rather than three. The two 2012 samples share academic year ID 55, so that ID alone cannot tell a reader which school an entry belongs to. I say so in the comment on the new getter, since leaving one of them out could otherwise look like the removal of a duplicate.

The new getter calls the year getters on each access, so it follows the rule in the header comment that every read makes a new object. That header also describes the collections, so it needs to mention the second one. A test should pin down the two descriptions in order, that both entries carry the same school ID, and that the combined list still holds three years.

@@ -2,7 +2,8 @@
  * Builds sample AcademicYear objects for one or two schools, with their sessions and terms. Each
  * static getter makes a new object on every access, so callers can change a result without
  * affecting later reads. The school ID and name are copied from SchoolSample. AcademicYearList
- * gathers the three year samples into one collection.
+ * gathers the three year samples into one collection; AcademicYearListUpper holds only the two
+ * years of the upper school.
  */
 namespace Eltelix.WebServices.EE.DTO
 {
@@ -115,6 +116,27 @@
 
 
 		/// <summary>
+		/// Only the years of the upper school, 2011 before 2012, as an example of a list for a
+		/// single school. AYMiddle2012 is left out because it belongs to another school, although
+		/// it shares academic year ID 55 with AYUpper2012.
+		/// </summary>
+		public static AcademicYearList AcademicYearListUpper
+		{
+			get
+			{
+				return new AcademicYearList
+				{
+					Items = new List<AcademicYear> 
+					{
+						AYUpper2011,
+						AYUpper2012,
+					}
+				};
+			}
+		}
+
+
+		/// <summary>
 		/// Calls each getter once, so the list holds three freshly built years in the order 2011
 		/// upper, 2012 middle, 2012 upper.
 		/// </summary>
